The privilege card panel repeats itself. Enabling it with an active card sets up the one-second countdown, then switches the card state, which cancels that countdown and sets up the same one again. The refresh of the preference tips and their event is also written out in full twice, once when the panel is enabled and once when the countdown switches the card off, so the two can drift apart. Each of these jobs should live in one place. What the player sees, the countdown's timing, the published event and the existing public members must stay as they are.

When the card is active, OnEnable cancels ShowLeftActiveTime, schedules it with a zero delay and a one-second interval, and then calls SetPrivageCardState(true). That method's active branch performs the same cancel and the same InvokeRepeating with the same arguments. The first schedule is therefore thrown away by the very next call. Nothing breaks, but a reader has to work out which of the two schedules survives, and anyone changing the interval in OnEnable alone would see no effect.

The second repetition is the preference refresh. OnEnable checks that the MiracleUIPreferenceMessage singleton exists, calls SetPreferenceTips on it, and then publishes a MiracleUIPerferenceEvt. ShowLeftActiveTime carries the same statements in the branch that switches the card off and blanks lab_activeTime. The two copies agree today, but only by being kept in step by hand. If one gained a step and the other did not, the tips would depend on whether the panel was opened or the countdown ended while it was on screen.

For the timer, SetPrivageCardState is the right owner. It already starts the countdown for true and stops it for false, and it is what the static callback points at: MiracleGlobal_Pet invokes OnPrivilegeCardCallBack(true) when it is not null, and that route has to start the countdown without any help from OnEnable. Keeping the scheduling in OnEnable and taking it out of the state method would break that path. So OnEnable only picks the state, and the explanation of why a cancel comes before the repeat moves to where the repeat now lives.

Inside SetPrivageCardState both branches cancel the timer, one before restarting it and one to leave it stopped. I put a single CancelInvoke ahead of the branch and leave only InvokeRepeating in the active side. The cancel then happens slightly before the label colour and text are set instead of after, which makes no difference because those assignments do not depend on the timer. Passing true twice in a row still leaves one countdown, and passing false still leaves none.

Take a privilegeCardBuyTime of 1000 and a server time of 940. At present OnEnable schedules ShowLeftActiveTime, SetPrivageCardState(true) cancels it, and an identical schedule replaces it. Under the new lines the comparison still succeeds, SetPrivageCardState(true) cancels anything left from an earlier enable, and one schedule is made with the same 0f and 1f. With both values at 1000 the strict comparison fails, so that scheduling path is not taken before or after.

For the refresh I add a private RefreshPreferenceTips holding the null check, the SetPreferenceTips call and the publish, in that order. If the singleton is null, both old copies skip the tips and still publish the event, and the shared method must do exactly that, so the publish stays outside the check. PrivilegeCardHasOpen remains in OnEnable, before the call, because the countdown's end does not set it and should not start to. Keeping it ahead of the refresh also matters if the tips read that flag, as they probably do.

Calling OnEnable from the countdown's end would be another way to share the refresh, but it would also set PrivilegeCardHasOpen and choose the card state again, which is far more than that branch does now. I also leave the comparison that decides whether the card is active untouched, since this is only about who schedules and who refreshes. The public signatures do not change, so the callback assignment and the component lookup in MiracleUIPreference keep working.

A test should pin down that enabling with an active card leaves exactly one repeating ShowLeftActiveTime, that doing so again does not add another, and that SetPrivageCardState(false) leaves none. It should also check that one pass through the switch-off branch publishes one event, with the tips updated first when the singleton exists and the event still sent when it does not.

@@ -58,10 +58,6 @@
     {
         if (Singleton<MiracleShopData>.Instance.cmdChargeCardDataNtf.privilegeCardBuyTime > Singleton<MiracleTime>.Instance.CurServerTime)
         {
-            // Calling CancelInvoke before InvokeRepeating keeps at most one countdown running when
-            // OnEnable runs again, for example from OnBack.
-            base.CancelInvoke("ShowLeftActiveTime");
-            base.InvokeRepeating("ShowLeftActiveTime", 0f, 1f);
             SetPrivageCardState(true);
         }
         else
@@ -73,13 +69,7 @@
         }
 
         MiracleUIFunction.PrivilegeCardHasOpen = true;
-        if (Singleton<MiracleUIPreferenceMessage>.Instance != null)
-        {
-            Singleton<MiracleUIPreferenceMessage>.Instance.SetPreferenceTips();
-        }
-
-        //版本优化
-        MiracleEventCenter.Instance.Publish<MiracleUIPerferenceEvt>(null, new MiracleUIPerferenceEvt());
+        RefreshPreferenceTips();
     }
 
     /// <summary>
@@ -125,12 +115,14 @@
     {
         DebugUtil.Log("MiracleShopData.Instance.cmdChargeCardDataNtf.privilegeCardBuyTime:" + Singleton<MiracleShopData>.Instance.cmdChargeCardDataNtf.privilegeCardBuyTime
            + " MiracleTimeServer:" + Singleton<MiracleTime>.Instance.CurServerTime);
+        // Cancelling first stops the countdown for the inactive state and keeps at most one running
+        // when the active state is set again, for example from OnBack.
+        base.CancelInvoke("ShowLeftActiveTime");
         if (active)
         {
             lab_ActiveStatue.color = Color.green;
             lab_ActiveStatue.text = Singleton<MiracleLanguageManager>.Instance.GetText(1228);
             lab_leftTine.SetActive(true);
-            base.CancelInvoke("ShowLeftActiveTime");
             base.InvokeRepeating("ShowLeftActiveTime", 0f, 1f);
         }
         else
@@ -138,8 +130,22 @@
             lab_ActiveStatue.color = Color.red;
             lab_ActiveStatue.text = Singleton<MiracleLanguageManager>.Instance.GetText(1227);
             lab_leftTine.SetActive(false);
-            base.CancelInvoke("ShowLeftActiveTime");
-        }
+        }
+    }
+
+    /// <summary>
+    /// Updates the preference tips when their message object exists, then always publishes the
+    /// preference event.
+    /// </summary>
+    private void RefreshPreferenceTips()
+    {
+        if (Singleton<MiracleUIPreferenceMessage>.Instance != null)
+        {
+            Singleton<MiracleUIPreferenceMessage>.Instance.SetPreferenceTips();
+        }
+
+        //版本优化
+        MiracleEventCenter.Instance.Publish<MiracleUIPerferenceEvt>(null, new MiracleUIPerferenceEvt());
     }
 
     public void ShowLeftActiveTime()
@@ -172,13 +178,7 @@
             {
                 SetPrivageCardState(false);
                 lab_activeTime.text = "";
-                if (Singleton<MiracleUIPreferenceMessage>.Instance != null)
-                {
-                    Singleton<MiracleUIPreferenceMessage>.Instance.SetPreferenceTips();
-                }
-
-                //版本优化
-                MiracleEventCenter.Instance.Publish<MiracleUIPerferenceEvt>(null, new MiracleUIPerferenceEvt());
+                RefreshPreferenceTips();
             }
             else if (diff.Hours > 0)
             {
